Welfare entries can show a status and a progress that contradict each other. An entry that has become claimable drops back to a lower count when a smaller value is reported later, while its status stays claimable. An entry marked as received keeps whatever count it had, and an entry without a condition starts claimable with progress 0 even if its target is higher. Players then see a reward they can claim, or have claimed, beside an unfinished count. Claimable and received welfares should always report full progress. Unfinished entries should keep counting as they do today.

A welfare entry holds two pieces of live state, the status and the current progress, and the present code links them in one direction only. The progress setter stores the incoming value, raises the status to DOS_CanRecive when the target is reached and the entry is not yet received, and then caps the stored number at the target. Nothing flows the other way: mStatus is a plain auto property, so assigning it never touches the count.

That leaves three ways for the pair to disagree. A report below the target that arrives after completion overwrites the full count but leaves the status alone. Marking an entry DOS_HasRecive leaves the count wherever it was. And the constructor makes a DOSWT_NoCond entry claimable while its count is still the default 0. The module does assign both DOS_HasRecive and progress.process to these objects, and the carnival item reads mStatus, mCurProcess and mProcess together, so a mismatch probably ends up in front of the player.

With a target of 3, reporting 5 gives DOS_CanRecive and a stored 3 under the present lines. Reporting 2 afterwards stores 2, so the entry is claimable at 2 of 3. With the new lines the second report is ignored and the entry stays at 3 of 3. Likewise, an entry at 1 that is set to DOS_HasRecive reads 1 of 3 today, and will read 3 of 3.

One alternative is to drop the status back to DOS_NotFinish when a lower value comes in. The existing comment rules that out: it says welfare progress, unlike quest progress, only completes upward. Withdrawing a claim that has already been offered would be a larger change in behaviour than this problem calls for. The status is the fact to trust here, and the count should follow it.

Another option is to leave the stored number alone and have the mCurProcess getter return the target for finished entries. That hides the mismatch but keeps a stale number underneath. I prefer to fill the count at the moment the status changes, which means giving mStatus a backing field and a real setter. The constructor, the module's assignments and the progress setter all go through that property, so a single rule covers all three cases. The old capping block in the progress setter then becomes unnecessary, because reaching the target assigns DOS_CanRecive and that assignment sets the count to the target.

The progress setter has to check for a finished entry before it stores anything, otherwise a late lower report would still get through. The same check replaces the old guard against moving a received entry back to claimable, since a received entry returns early. I test for DOS_CanRecive and DOS_HasRecive by name rather than for anything other than DOS_NotFinish, so that any further status value does not silently count as finished. In the constructor, mTemplate is assigned before the status, which matters now because the status setter reads the target through it.

Two edges deserve a thought. If something sets a finished entry back to DOS_NotFinish, the count stays at the target until the next report. That report is then stored normally, so the entry can count again, though a caller doing such a reset should send a fresh value with it. A target of 0 still behaves as before: a conditional entry starts unfinished, and a report of 0 makes it claimable with a count of 0.

A test should pin down the order of operations. With a target of 3, a report of 2 must leave the entry at 2 and not finished, a following 5 must give 3 and claimable, and a later 2 must change nothing. Setting DOS_HasRecive on an entry at 1 must give 3, and a further report of 5 must keep it received. A DOSWT_NoCond entry with a target of 1 must read 1 straight after construction, while a conditional entry must still start at 0. The public property names and types stay as they are, so callers need no change.

@@ -2,8 +2,9 @@
  * Wraps a configured open-server welfare entry with live progress, a claim status and an optional
  * special reward of general templates supplied by the module. Entries whose condition type is
  * DOSWT_NoCond start claimable, and all others start not finished until the progress setter sees
- * the target reached. The template class holds the serialized data, including the general template
- * ids the module resolves into the special reward.
+ * the target reached. A claimable or received entry always reports full progress. The template
+ * class holds the serialized data, including the general template ids the module resolves into the
+ * special reward.
  */
 using UnityEngine;
 using message;
@@ -12,10 +13,12 @@
 public class DayOpenServerWelfare : IBaseDayOpenServerInfo
 {
     private int curProcess;
+    private DayOpenStatus curStatus;
     private DayOpenServerWelfareTemplate mTemplate;
     public DayOpenServerWelfare(DayOpenServerWelfareTemplate t,OpenServerSpecialReward special)
     {
         mTemplate = t;
+        // The status setter reads the target from mTemplate, so the template is assigned first.
         if(t.mCondType == DayOpenServerWelfareType.DOSWT_NoCond)
         {
             mStatus = DayOpenStatus.DOS_CanRecive;
@@ -32,25 +35,34 @@
             return DayOpenServerType.DOST_Welfares;
         }
     }
-    public DayOpenStatus mStatus{get;set;}
+    public DayOpenStatus mStatus {
+        get {
+            return curStatus;
+        }
+        set {
+            curStatus = value;
+            //强制进度达到最大值
+            if(IsFinished())
+            {
+                curProcess = mProcess;
+            }
+        }
+    }
     public int mCurProcess {
         set
         {
+            // Unlike quests, welfare progress only completes upward. With target 3, a value of 5
+            // sets DOS_CanRecive, which stores the progress as 3. Later values are ignored while
+            // the entry is claimable or received, so a lower one cannot undo the full progress.
+            // Before that, values below the target are stored unchanged.
+            if(IsFinished())
+            {
+                return;
+            }
             curProcess = value;
-            // Unlike quests, welfare progress only completes upward. With target 3, a value of 5
-            // sets DOS_CanRecive unless the entry was already received, and is then stored as 3.
-            // Values below the target are stored unchanged and leave the status alone.
             if(curProcess >= mProcess)
             {
-                if(mStatus != DayOpenStatus.DOS_HasRecive)
-                {
-                    mStatus = DayOpenStatus.DOS_CanRecive;
-                }
-            }
-            //强制进度达到最大值
-            if (curProcess >= mProcess) 
-            {
-                curProcess = mProcess;
+                mStatus = DayOpenStatus.DOS_CanRecive;
             }
         }
         get{
@@ -71,6 +83,11 @@
         get {
             return mTemplate.mCondType;
         }
+    }
+    private bool IsFinished()
+    {
+        return curStatus == DayOpenStatus.DOS_CanRecive
+            || curStatus == DayOpenStatus.DOS_HasRecive;
     }
     public int mProcess {
         get {
